Storing a bulk of dashboard catalog role settings hides part of its outcome. AddMany writes every row to the repository, but only the rows that belong to this collection become members. The rest are stored and dropped from view without a word, so a caller cannot tell that anything was left out, or which settings those were.

Callers should be able to store a bulk and then learn the ids the collection took in, the ids it left out, whether anything was left out at all, and get hold of the left-out settings. Existing AddMany callers must see no difference.

AddMany does two things that are easy to confuse. It first turns the bulk into a general bulk and executes it, which stores the rows and hands back raw data as a list of ArrayList. It then filters that data with BelongsToCollection and passes only the survivors to CreateMembers. The first step covers the whole bulk, the second only part of it, and the method returns void. The gap between the two is known inside the method and lost when it ends.

The filtering itself is right. A row that does not belong here should not become a member here, and I have no reason to touch that rule. What is missing is the news. The comment in the method says the other rows are left out of this collection, yet nothing passes that on to the caller, who sees the same silent return whether every row joined or none did.

Take a bulk that stores five rows, of which BelongsToCollection accepts three. Today all five are executed, three go to CreateMembers, and the caller gets nothing back. Counting members before and after would hint at a shortfall of two but would not name them. With the new method the caller gets a report whose AddedIds holds three ids, whose LeftOutIds holds two, and whose IsComplete is false.

A second case is a bulk whose rows all pass. Today it looks exactly like the first one from outside. In the report LeftOutIds is empty and IsComplete is true. A bulk that yields no rows at all also gives IsComplete true, with both lists empty. I accept that reading, because the property only says that nothing was left out, and the documentation puts it in those words.

I leave AddMany's signature alone. Turning void into a return value would suit most call statements, but it changes the compiled signature and breaks anyone who binds the method to a delegate without a result. A separate AddManyWithReport keeps the old contract intact and makes the request for a report explicit. Both go through one private StoreBulk, so the read-only check, the execution and the membership split exist only once.

For the split I use a lookup keyed by the result of BelongsToCollection. It evaluates the check once per row, keeps the rows of each group in their stored order, and gives an empty sequence for a key that never occurs. So CreateMembers still gets a sequence when no row belongs, just as the present Where gives an empty one. Calling Where twice with opposite conditions would also work, but it would run the membership check twice for every row.

One detail of timing does shift. Today the Where is lazy, so the check for a row runs as CreateMembers pulls it. With the lookup all checks finish before the first member is created. That matters only if BelongsToCollection depends on members created moments earlier from the same bulk, which is unlikely for a check that takes a single row, but it should be confirmed in the base class.

The report needs ids, and CreateMember already knows how to read one from a raw row: it takes the IdProperty column and rebuilds the id from its string form. I move that into GetRowId so the report and the members cannot disagree about how a row's id is read. It stays an instance method, because I would rather not assume that ObjectProperties can be reached from a static one. OnObjectAdded keeps its direct cast, since notification data is a different source, and only its comment changes to name the method it now contrasts with.

Plain AddMany never reads ids for the rows it leaves out, and I want that to remain so. That is why StoreBulk returns rows and only AddManyWithReport turns them into ids. If a left-out row had an unusable id value, the old method would go on ignoring it. The ids are also read after CreateMembers has run, so building the report cannot stand between stored rows and their members.

Ids alone leave the caller halfway, because the point of knowing about a left-out setting is usually to inspect or correct it. GetOrSelect already resolves one id, and the report's GetLeftOutSettings goes through a new GetOrSelectMany that calls it for each id in turn. That brings the cache attempt along unchanged. Each cache miss costs its own load, which I accept because left-out rows are probably few and the ids are available without resolving anything.

GetOrSelect can return null, so GetOrSelectMany skips such an id instead of putting a null in the list. The result of GetLeftOutSettings may therefore be shorter than LeftOutIds, and its documentation says so. It resolves at the time of the call, not when the bulk is stored, so a setting deleted in between may be missing, or may make GetOnlyOne complain; which of the two happens is for that method to decide. Nothing is loaded unless someone asks.

I considered attaching the members themselves for the rows that were taken in. CreateMembers is called here without using any result, and CreateMember passes a null from the factory through, so a list of members would need assumptions about code beyond this method. AddedIds therefore promises only what is certain: those rows passed the membership check and were handed to member creation. The settings can be looked up in the collection itself.

Several comments have to follow. The note on GetObjectType names AddMany as the place of the bulk execution, and that place becomes StoreBulk. The filtered view explains that being read-only makes Add and AddMany throw, and the new method throws CollectionIsReadOnlyException in the same way before anything is stored, so it belongs in that sentence. The opening description of the class also gains a mention of the report.

A test should store a mixed bulk and pin both id lists, their order and IsComplete, then do the same for a bulk that fits entirely and for one where no row fits. It should check that AddMany and AddManyWithReport leave the same members behind for equal bulks, and that a read-only view throws from the new method without executing the bulk. For GetLeftOutSettings, one id already in the cache and one that needs a load would cover both ways through GetOrSelect.

@@ -5,7 +5,9 @@
  * OnObjectAdded takes in members reported by insert notifications. The nested view factory builds
  * read-only filtered copies, and the bulk methods store or load many rows at once. Every path gets
  * members from the repository factory and initializes them only when the returned instance is not
- * yet valid. Collections created with a null parent act as one-off loaders.
+ * yet valid. Collections created with a null parent act as one-off loaders. A bulk can be stored
+ * with a report that separates the rows this collection took in from the stored rows it left out,
+ * and GetOrSelectMany resolves the left-out ids back to settings.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// Resolves several ids one after another, each in the way GetOrSelect resolves one.
+        /// </summary>
+        /// <param name="repository">
+        /// The instance of the repository.
+        /// </param>
+        /// <param name="ids">
+        /// The object ids, resolved in the given order.
+        /// </param>
+        /// <returns>
+        /// The resolved members. An id that resolves to null has no entry in the result.
+        /// </returns>
+        internal static ReadOnlyCollection<DashboardCatalogRoleSetting> GetOrSelectMany(Repository repository, IEnumerable<ObjectId> ids)
+        {
+            List<DashboardCatalogRoleSetting> settings = new List<DashboardCatalogRoleSetting>();
+            foreach (ObjectId id in ids)
+            {
+                // Every id that the cache cannot serve costs a load of its own.
+                DashboardCatalogRoleSetting setting = GetOrSelect(repository, id);
+                if (setting != null)
+                    settings.Add(setting);
+            }
+            return settings.AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates a new instance of the collection.
         /// </summary>
         /// <param name="parent"></param>
@@ -116,18 +143,27 @@
 
         /// <summary>
         /// This descriptor is passed to the read-only exceptions and to the bulk execution in
-        /// AddMany.
+        /// StoreBulk, which AddMany and AddManyWithReport share.
         /// </summary>
         internal override ObjectDescriptor GetObjectType()
         {
             return ObjectDescriptors.DashboardCatalogRoleSetting;
         }
 
-        internal override DashboardCatalogRoleSetting CreateMember(ArrayList data, DataLoadingType loadingType)
+        /// <summary>
+        /// Reads the object id of a raw row. Member creation and the bulk report both use it, so
+        /// they always agree on the id of a row.
+        /// </summary>
+        private ObjectId GetRowId(ArrayList row)
         {
             // The id is read from the row's IdProperty column and rebuilt from its string form, so
             // the raw value is converted rather than cast.
-            ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            return new ObjectId(row[ObjectProperties.IdProperty.Index].ToString());
+        }
+
+        internal override DashboardCatalogRoleSetting CreateMember(ArrayList data, DataLoadingType loadingType)
+        {
+            ObjectId id = GetRowId(data);
             DashboardCatalogRoleSetting dashboardCatalogRoleSetting = Repository.Factory.CreateDashboardCatalogRoleSetting(id);
             // The row data is applied only to an instance that is not yet valid. An already valid
             // instance is returned as it is, and a null from the factory is passed through.
@@ -183,7 +219,7 @@
             // Notifications are ignored on read-only views and while a refresh is pending.
             if (!IsReadOnly && !IsRefreshRequested)
             {
-                // Unlike CreateMember, this casts the id directly, so the notification data must
+                // Unlike GetRowId, this casts the id directly, so the notification data must
                 // already hold an ObjectId at that index or the cast throws InvalidCastException.
                 ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 
@@ -252,8 +288,9 @@
                 if (view != null)
                 {
                     // The view is initialized from the source collection and then gets the
-                    // filter's string form as a custom filter. Marking it read-only makes Add and
-                    // AddMany throw and makes OnObjectAdded ignore notifications.
+                    // filter's string form as a custom filter. Marking it read-only makes Add,
+                    // AddMany and AddManyWithReport throw and makes OnObjectAdded ignore
+                    // notifications.
                     view.Init(Collection);
                     view.SelectionSettings.CustomFilters.Add(filter.ToString());
                     view.IsReadOnly = true;
@@ -265,6 +302,72 @@
         }
         #endregion
 
+        #region Bulk add report
+
+        /// <summary>
+        /// Tells what became of the rows that one bulk stored: which of them this collection took
+        /// in, and which were stored but left out because they do not belong to it.
+        /// </summary>
+        public sealed class DashboardCatalogRoleSettingsAddReport
+        {
+            private readonly Repository _repository;
+            private readonly ReadOnlyCollection<ObjectId> _addedIds;
+            private readonly ReadOnlyCollection<ObjectId> _leftOutIds;
+
+            #region Constructors
+            internal DashboardCatalogRoleSettingsAddReport(
+                Repository repository,
+                IEnumerable<ObjectId> addedIds,
+                IEnumerable<ObjectId> leftOutIds)
+            {
+                // Both sequences are copied, so the report does not hold on to the raw rows.
+                _repository = repository;
+                _addedIds = addedIds.ToList().AsReadOnly();
+                _leftOutIds = leftOutIds.ToList().AsReadOnly();
+            }
+            #endregion
+
+            /// <summary>
+            /// Gets the ids of the stored rows that passed the membership check and were handed to
+            /// member creation, in the order in which they were stored.
+            /// </summary>
+            public ReadOnlyCollection<ObjectId> AddedIds
+            {
+                get { return _addedIds; }
+            }
+
+            /// <summary>
+            /// Gets the ids of the rows that were stored in the repository but do not belong to
+            /// the collection, in the order in which they were stored.
+            /// </summary>
+            public ReadOnlyCollection<ObjectId> LeftOutIds
+            {
+                get { return _leftOutIds; }
+            }
+
+            /// <summary>
+            /// Gets whether no stored row was left out. This is also true for a bulk that stored
+            /// no rows.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _leftOutIds.Count == 0; }
+            }
+
+            /// <summary>
+            /// Resolves the left-out ids to their settings at the time of the call.
+            /// </summary>
+            /// <returns>
+            /// The settings that could be resolved. There can be fewer of them than LeftOutIds.
+            /// </returns>
+            public ReadOnlyCollection<DashboardCatalogRoleSetting> GetLeftOutSettings()
+            {
+                return GetOrSelectMany(_repository, _leftOutIds);
+            }
+        }
+
+        #endregion
+
         #region Bulk methods
 
         /// <summary>
@@ -278,22 +381,60 @@
         }
 
         /// <summary>
-        /// Stores the bulk and adds the created members to the collection.
+        /// Stores the bulk and adds the created members to the collection. Stored rows that do not
+        /// belong to the collection are left out silently; AddManyWithReport names them.
         /// </summary>
         /// <param name="bulk">
         /// The bulk.
         /// </param>
         public void AddMany(DashboardCatalogRoleSettingBulk bulk)
         {
+            StoreBulk(bulk);
+        }
+
+        /// <summary>
+        /// Stores the bulk and adds the created members to the collection, like AddMany, and
+        /// reports which stored rows the collection took in and which it left out.
+        /// </summary>
+        /// <param name="bulk">
+        /// The bulk.
+        /// </param>
+        /// <returns>
+        /// The report on the rows stored by this call.
+        /// </returns>
+        public DashboardCatalogRoleSettingsAddReport AddManyWithReport(DashboardCatalogRoleSettingBulk bulk)
+        {
+            // The ids are read only after the members are created, so building the report cannot
+            // keep a stored row out of the collection.
+            ILookup<bool, ArrayList> rows = StoreBulk(bulk);
+            return new DashboardCatalogRoleSettingsAddReport(
+                Repository,
+                rows[true].Select(row => GetRowId(row)),
+                rows[false].Select(row => GetRowId(row)));
+        }
+
+        /// <summary>
+        /// Executes the bulk and creates the members for the rows that belong to the collection.
+        /// </summary>
+        /// <returns>
+        /// All stored rows, under true when they belong to the collection and under false when
+        /// they were left out.
+        /// </returns>
+        private ILookup<bool, ArrayList> StoreBulk(DashboardCatalogRoleSettingBulk bulk)
+        {
             if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 
             // The bulk is turned into a general bulk and executed for this object type, which
             // yields raw rows. Only rows that pass BelongsToCollection become members; the other
-            // rows are left out of this collection.
+            // rows are left out of this collection and only returned to the caller.
             GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
             List<ArrayList> data = generalBulk.Execute(GetObjectType());
-            CreateMembers(data.Where(BelongsToCollection), default(DataLoadingType));
+            ILookup<bool, ArrayList> rows = data.ToLookup(row => BelongsToCollection(row));
+            // A lookup gives an empty sequence for a missing key, so this also holds when no row
+            // belongs to the collection.
+            CreateMembers(rows[true], default(DataLoadingType));
+            return rows;
         }
 
         /// <summary>
